Menu tests drive the game through the Press helper, but when the button isn't on screen the failure is an out-of-range error from deep inside LINQ. It doesn't say which text was looked for or what the screen actually offered. Tests also have no direct way to ask which buttons the last frame drew, or whether one is present. Press always runs exactly two frames afterwards, so a test that needs more or fewer has to work around it. Button-driven tests need readable failures, an easy check on the buttons on screen, and a choice of frame count.

Press finds the button to click with `Host.Draws.Where(d => d.kind == "button" && d.text == buttonText).ElementAt(index)`. It clicks the centre of that rect and then calls `Host.Step()` twice. When the last frame drew no button with that text, or fewer than `index + 1` of them, `ElementAt` throws an ArgumentOutOfRangeException. The message names only the parameter. It says nothing about "MAIN MENU" or "NEXT", or about which buttons were drawn. A menu test that fails because a screen changed therefore gives almost no clue about what went wrong. This matters most in the start-menu and main-menu tests, which chain several presses. There, the real problem is usually that an earlier press landed somewhere unexpected.

The base class already has `Texts(kind)`, which collects the texts of draws of one kind, and `Subtitle()`, which reads the last "box" draw. It has nothing aimed at buttons. To check that a button is offered, a test has to write `Texts("button")` and know that "button" is the kind string. Buttons are the one kind that Press depends on, so I want two small helpers beside `Texts`. `Buttons()` returns the button texts of the last frame in draw order. `HasButton(text)` answers whether one with that exact text is present. Both go through `Texts("button")`, so they read the same `Host.Draws` in the same way that `Texts` and Press already do, and nothing new is assumed about the host.

For the failure I collect the matches into an array once. If `index` falls outside it, I throw an InvalidOperationException whose message gives the wanted text, the index, how many buttons with that text were drawn, and the quoted texts of every button drawn. I considered using an xunit assertion instead. An exception with a clear message fails the test just as well, and it avoids depending on assertion APIs whose presence I would still have to check for the xunit version in use. `System` is already imported, so no new using is needed. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. No test should be catching that, because a missing button was always a test failure and never an expected path. I also reject a negative index explicitly, where `ElementAt` used to throw on it too, so that case also gets the readable message.

As an example, suppose the last frame drew buttons "NEW GAME", "LOAD" and "QUIT", and a test calls `Press("NEXT")`. Today this ends in an ArgumentOutOfRangeException about `index`. With the change the test fails with: No button "NEXT" #0 in the last frame (0 drawn with that text); buttons drawn: "NEW GAME", "LOAD", "QUIT". Now take `Press("LOAD", 1)` on the same frame. There is one "LOAD", so the message says 1 was drawn with that text, and the index mistake becomes obvious.

For the frame count, Press gets a third optional parameter, `frames`, defaulting to 2, and runs `Host.Step()` in a loop that many times. Today's callers pass one or two arguments, as in `Press("MAIN MENU")` and `Press("NEXT")`, so they compile as before and still run exactly two frames afterwards. A value of 0 only registers the click. The click is probably consumed on the next `Host.Step()`, so a test passing 0 has to step itself, and I say so in the doc comment. A negative value simply runs no frames, the same as 0. I don't think that needs its own error, because the loop bound handles it naturally.

I keep `index` in second position so that any existing positional call `Press(text, n)` keeps its meaning, and `frames` goes last. Callers who want more frames, for example to let an animation or a fade finish before reading the next screen, write `Press("OK", frames: 5)`. The summary comment on Press currently says "then runs two frames". That would be wrong once the count can change, so I reword it to say it runs the given number of frames, two by default, and that it fails with the list of drawn buttons when the text isn't there.

I considered matching button text loosely, by prefix or ignoring case, so that tests survive small label changes. That would make `index` ambiguous, and a loose match could silently click the wrong control. Exact matching stays, and the failure message is what helps when a label changes.

Tests that use this would check that `HasButton("MAIN MENU")` is true before pressing it, and that `Buttons()` keeps draw order, since `Press(text, index)` counts within draw order too. A test pressing a missing button should fail with the new message instead of passing by accident. Nothing else in the base class changes. The constructor's static resets, the object builders and `Texts` and `Subtitle` keep their present behaviour.

@@ -78,12 +78,23 @@
 
     protected static string Subtitle() => Host.Draws.LastOrDefault(d => d.kind == "box")?.text;
 
-    /// <summary>Clicks the centre of the button the last frame drew with that text, then runs two frames.</summary>
-    protected static void Press(string buttonText, int index = 0)
+    /// <summary>The texts of the buttons the last frame drew, in draw order.</summary>
+    protected static string[] Buttons() => Texts("button");
+
+    /// <summary>Whether the last frame drew a button with exactly that text.</summary>
+    protected static bool HasButton(string buttonText) => Buttons().Contains(buttonText);
+
+    /// <summary>Clicks the centre of the button the last frame drew with that text, then runs the given number of frames
+    /// (two by default; with none the click waits for the next step). Fails with the list of drawn buttons if it is not there.</summary>
+    protected static void Press(string buttonText, int index = 0, int frames = 2)
     {
-        var b = Host.Draws.Where(d => d.kind == "button" && d.text == buttonText).ElementAt(index);
+        var matches = Host.Draws.Where(d => d.kind == "button" && d.text == buttonText).ToArray();
+        if (index < 0 || index >= matches.Length)
+            throw new InvalidOperationException(
+                $"No button \"{buttonText}\" #{index} in the last frame ({matches.Length} drawn with that text); " +
+                $"buttons drawn: {string.Join(", ", Buttons().Select(t => "\"" + t + "\""))}");
+        var b = matches[index];
         Host.Click(b.rect.x + b.rect.width / 2, b.rect.y + b.rect.height / 2);
-        Host.Step();
-        Host.Step();
+        for (var i = 0; i < frames; i++) Host.Step();
     }
 }
